A character's chosen body parts can be turned into one colon-joined string, but nothing here turns that string back into a look. Anyone holding the text has to split it themselves and know how many slots there are and what an empty piece means. Make the text readable in both directions: it should be possible to rebuild a look from a customisation, the text and a skin tone name, and to put a serialized set of parts onto an existing look. Text with fewer pieces than slots must still give a fully usable look. The text format must not change.

SerializedBodyParts only goes one way. It walks m_bodyParts, puts a colon after each slot but the last, and hands out a string. The class that decides this format offers no way to consume it, so knowledge of the format has to live with whoever wants the look back. That is the gap I want to close, and I want to close it here, because this is where the separator and the slot count are decided.

The obvious workaround for a caller is to split the text on the colon and pass the pieces to the constructor that accepts a part array. That nearly works, but it goes wrong in two ways. The first is length. The result has as many slots as the text has pieces, while the class itself thinks in terms of nine. SetBodyPart makes no range check, so a look built from a short text throws an IndexOutOfRangeException as soon as someone assigns a slot beyond its end.

The second is the meaning of an empty piece. The writer documents that null slots become empty text, and a randomly rolled look leaves the slots it does not fill as null. A bare split gives an empty string instead. The two serialize identically, but they are different values to anyone who reads the slot. I settle on null for an empty piece, since that is what the class already uses for a slot nobody has filled.

That choice has a cost. A slot that really held an empty string comes back as null, because the text cannot tell the two apart. I think null is the better side to land on. HumanAvatar and OscarCharacterController pass whatever GetBodyPart returns straight on to their controllers, so the unfilled slots of a random look probably reach them as null today. A restored look then behaves like a rolled one, but how the controllers treat null against empty is worth checking before stored looks are loaded this way.

Take nine slots holding H, F and then nulls. The present getter gives "H:F:::::::", which is eight colons in total. Splitting that by hand and using the array gives nine entries, the last seven of them empty strings. With the new reading path the same text gives nine entries with H and F in the first two and null in the other seven, and serializing that look again produces exactly the same ten characters.

Now take the short text "H:F". Split by hand, it becomes an array of two, and assigning index 5 fails. Read through the new path, it becomes nine slots, H and F followed by seven nulls, and assigning index 5 works. Serialized again it comes out as "H:F:::::::", so a short text is normalised to the full width and does not come back character for character. That is acceptable, because no named part moves or disappears. An empty text follows the same route: it splits into one empty piece and yields nine null slots.

Text with more than nine pieces needs a decision as well. Dropping the surplus would lose data silently, and throwing would reject something the getter can itself write, since the getter follows the length of whatever array the look holds. So I size the array by the larger of the piece count and the slot count. Ten named pieces give ten slots and serialize back to the same text. Mathf.Max does this, and UnityEngine is already imported.

For building a new look I considered another constructor taking the text where the present one takes the array. The two would differ only in string against string array, so any caller passing a literal null in that position would stop compiling because the call becomes ambiguous. A static method with its own name avoids that and reads better at the call site. It delegates to the array constructor, so the customisation and the skin tone are stored the way they are now. The skin tone has to be an argument because the text has never contained it, and adding it would alter a format that saved data may depend on.

An existing look needs an instance method too. CharacterCurrentData keeps its instance and changes it in place through SetBodyPart, so replacing the whole object is not always convenient. The restoring method replaces every slot, including those whose piece is empty, and leaves the customisation and skin tone alone. Merging only the named pieces would be a different operation, and it would leave the look disagreeing with the text it was just given.

Restoring could write into the current array or swap in a fresh one. The BodyParts property hands out the internal array, and the array constructor shares the caller's, so writing in place could overwrite an array that somebody else still holds. Its length might not fit either. I swap the array. The consequence is that a reference taken from BodyParts earlier stops following the look after a restore, and the comment on that property has to say so, because its present promise would otherwise be too broad.

Reader and writer should not each carry their own idea of the separator. I give the colon and the number nine a private name each and use them in the field initialiser, the getter and the parser. The getter keeps its loop. Appending a char constant in place of the one-character string gives the same text, also when the slot is null, so the output for every look stays as it is. The comments on the class and on the slots also need to mention the third way a look can come about.

Tests should pin the round trip first: a look with some slots filled serializes, is rebuilt, and serializes to an identical string, with the unfilled slots null. Then come the short text with a later assignment to a high slot, the empty text, and the ten-piece text that keeps its last piece. For the instance method, a test should confirm that a slot filled beforehand is cleared when its piece is empty, that the skin tone name is untouched, and that an array obtained earlier from BodyParts keeps its old contents. A null text is not given a meaning; it fails at the split, which I prefer to quietly turning a missing value into a blank character.

@@ -1,9 +1,10 @@
 /*
  * Holds one character's chosen look: the customisation it came from, a skin tone name, and one
- * part name per body-part slot, indexed by the BodyPart enum's integer value. It is either built
- * from parts supplied by the caller or rolled at random from a CharacterCustomisation.
- * SerializedBodyParts flattens the slots into one colon-joined string, in the same separator
- * format the customisation lists use.
+ * part name per body-part slot, indexed by the BodyPart enum's integer value. It is built from
+ * parts supplied by the caller, rolled at random from a CharacterCustomisation, or read back from
+ * serialized text. SerializedBodyParts flattens the slots into one colon-joined string, in the
+ * same separator format the customisation lists use. FromSerializedBodyParts and RestoreBodyParts
+ * read that string again.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
 {
     private CharacterCustomisation m_customisation;
     private string m_skinToneName;
+    // Shared by the code that writes the serialized text and the code that reads it.
+    private const char PartSeparator = ':';
+    private const int PartSlotCount = 9;
     /// <summary>
-    /// Nine slots, indexed by (int)BodyPart. The random constructor fills only five, so the rest
-    /// stay null unless SetBodyPart or the other constructor supplies them.
+    /// Nine slots by default, indexed by (int)BodyPart. The random constructor fills only five, so
+    /// the rest stay null unless SetBodyPart, RestoreBodyParts or the other constructor supplies
+    /// them.
     /// </summary>
-    private string[] m_bodyParts = new string[9];
+    private string[] m_bodyParts = new string[PartSlotCount];
 
     public CharacterCustomisationInstance() { }
     public CharacterCustomisationInstance(CharacterCustomisation customisation, string[] bodyParts, string skinToneName) :
@@ -26,6 +31,17 @@
         // reference are seen by both.
         m_bodyParts = bodyParts;
         m_skinToneName = skinToneName;
+    }
+
+    /// <summary>
+    /// Rebuilds a look from text written by SerializedBodyParts. The text carries no skin tone, so
+    /// the caller supplies that separately.
+    /// </summary>
+    public static CharacterCustomisationInstance FromSerializedBodyParts(
+        CharacterCustomisation customisation, string serializedBodyParts, string skinToneName)
+    {
+        return new CharacterCustomisationInstance(
+            customisation, ParseBodyParts(serializedBodyParts), skinToneName);
     }
 
     // Generate random
@@ -59,13 +75,15 @@
 
     public string Id { get { return m_customisation.Name; } }
     /// <summary>
-    /// Returns the internal array itself, so writing into it changes this instance.
+    /// Returns the internal array itself, so writing into it changes this instance. RestoreBodyParts
+    /// swaps in a new array, and references taken before that no longer follow this instance.
     /// </summary>
     public string[] BodyParts { get { return m_bodyParts; } }
     /// <summary>
     /// Joins every slot with ':' and adds no separator after the last one. Null slots become empty
     /// text through string concatenation. For example, nine slots holding "H", "F", then nulls
-    /// produce "H:F:" followed by six more colons.
+    /// produce "H:F:" followed by six more colons. The skin tone is not part of the text. Use
+    /// FromSerializedBodyParts or RestoreBodyParts to read it back.
     /// </summary>
     public string SerializedBodyParts
     {
@@ -74,7 +92,7 @@
             string output = string.Empty;
             for (int i = 0; i < m_bodyParts.Length - 1; ++i)
             {
-                output += m_bodyParts[i] + ":";
+                output += m_bodyParts[i] + PartSeparator;
             }
             output += m_bodyParts[m_bodyParts.Length - 1];
             return output;
@@ -94,12 +112,41 @@
     }
 
     /// <summary>
-    /// No range check is made here, so bodypart must map to an existing slot.
+    /// No range check is made here, so bodypart must map to an existing slot. A look read from
+    /// serialized text always has at least nine.
     /// </summary>
     public void SetBodyPart(BodyPart bodypart, string bodyPartName)
     {
         m_bodyParts[(int)bodypart] = bodyPartName;
     }
 
+    /// <summary>
+    /// Replaces every slot with the parts in text written by SerializedBodyParts. Slots whose piece
+    /// is empty are cleared. The customisation and the skin tone stay as they are.
+    /// </summary>
+    public void RestoreBodyParts(string serializedBodyParts)
+    {
+        // A new array is used because the current one may be shared with the caller that built us.
+        m_bodyParts = ParseBodyParts(serializedBodyParts);
+    }
+
+    /// <summary>
+    /// Splits serialized text into slots. Empty pieces become null, the value an unfilled slot has.
+    /// Short text is padded to nine slots, and pieces beyond the ninth are kept.
+    /// </summary>
+    private static string[] ParseBodyParts(string serializedBodyParts)
+    {
+        string[] names = serializedBodyParts.Split(PartSeparator);
+        string[] bodyParts = new string[Mathf.Max(names.Length, PartSlotCount)];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            if (names[i].Length > 0)
+            {
+                bodyParts[i] = names[i];
+            }
+        }
+        return bodyParts;
+    }
+
     
 }
